On the failure types screen, adding a description that is already in the grid is refused, but editing an existing entry to take another entry's description goes through. The list can then show two failure types that users cannot tell apart. Editing should be refused with the same message in that case, while an entry can still be saved under its own description.

VerificaControles only looks for a repeated description when esAgregar is true. The condition joins esAgregar and clsUtilidades.ValorExiste with a logical and, so on an edit the second half never runs and the method goes on to return true. The comment above it admits as much: an edit may rename a row to a description that another row already has. The id column is only a key, so two entries with one description leave the user with nothing to choose between them.

Simply dropping esAgregar from the condition is tempting, but wrong. ValorExiste receives the grid, the column and the text box, and no id, so it has no evident way to know which row is being edited. It would probably find that very row and refuse to save it under its own description. An edit needs a check that leaves one row out, and the box's Tag already carries the IdTipoFalla of the chosen row. I therefore keep ValorExiste for adding, exactly as it is called today, and use a private method for editing that walks the grid rows, skips the one whose id matches the Tag, and compares the rest.

Take a grid with id 3 "Ruido" and id 5 "Golpe". Choosing 5 and typing "Ruido" with esAgregar false makes the present condition false, so the method returns true. With the new check, row 3 has a different id and the same text, so the existing "Ya existe un Tipo de Falla llamado Ruido." message is built, focus returns to the box and the result is false. Choosing 5 and leaving "Golpe" still returns true, because row 5 is skipped and row 3 does not match.

I compare trimmed text without regard to case, since "ruido " beside "Ruido" is the same confusion. Because the edited row is skipped, correcting "golpe" to "Golpe" on its own entry remains possible. Whether ValorExiste is equally lenient when adding still has to be checked; I leave that path alone either way. If the list already holds two equal descriptions, saving one of them unchanged is now refused until it gets a distinct text, which seems right for a screen meant to keep them apart. With no Tag set, the id becomes an empty string and no row is skipped, so the check itself does not fail.

The base form probably calls this check only before saving; if it also runs before deleting, an existing duplicate could not be removed, so that is worth confirming. The header comment says the duplicate rule applies when adding and has to change too. Tests should pin down four cases: renaming onto another entry, the same with different case and trailing spaces, saving an entry unchanged, and adding a repeated description, which must be refused as before.

@@ -3,7 +3,8 @@
  * the overridden hooks. Nuevo reloads the grid from clsBIO_TipoFalla and clears the description
  * box. Choosing a row copies its description into the box and its IdTipoFalla into the box's Tag.
  * Agregar, Modificar and Eliminar send records back through the same class. VerificaControles
- * rejects an empty description and, when adding, one already in the grid.
+ * rejects an empty description, one already in the grid when adding, and one that belongs to
+ * another row when editing.
  */
 using System;
 using System.Data;
@@ -103,9 +104,12 @@
                 return false;
 
             }
-            // The duplicate check runs only when adding, so an edit may rename a row to a
-            // description another row already has.
-            if (esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "Descripcion", txtDescripcion))
+            // When adding, any row with the description counts. When editing, the row being edited
+            // is left out, so it can still be saved under the description it already has.
+            bool Repetida = esAgregar
+                ? clsUtilidades.ValorExiste(this.dgDatos, "Descripcion", txtDescripcion)
+                : DescripcionEnOtraFila();
+            if (Repetida)
             {
                 frmMensajes Obj = new frmMensajes("Ya existe un Tipo de Falla llamado " + txtDescripcion.Text + ".", "Tipo de Falla.", frmMensajes.eMensajesTipo.Pregunta);
                 txtDescripcion.Focus();
@@ -113,6 +117,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than the one being edited already has the description typed
+        /// in the box. Case and surrounding spaces are ignored.
+        /// </summary>
+        private bool DescripcionEnOtraFila()
+        {
+            // The Tag holds the IdTipoFalla of the row that was picked for editing.
+            string IdActual = Convert.ToString(txtDescripcion.Tag);
+            string Descripcion = txtDescripcion.Text.Trim();
+            for (int i = 0; i < dgDatos.Rows.Count; i++)
+            {
+                if (dgDatos.Rows[i].Cells["IdTipoFalla"].Value.ToString() == IdActual)
+                {
+                    continue;
+                }
+                string Otra = dgDatos.Rows[i].Cells["Descripcion"].Value.ToString().Trim();
+                if (string.Equals(Otra, Descripcion, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void BusquedaGrid()
